When saving an asset fails, the server log says nothing about why. On create and edit, an API rejection or an exception is only turned into form errors, and a refused write access on edit goes unrecorded too. In bulk edit, assets that are refused or rejected just join the list of failed ids with no reason. Support cannot investigate such a failure afterwards.

Please have every one of these outcomes logged with the affected asset or CI type, the API status and its messages, and log the totals of each bulk edit. What users see must not change.

I start from what happens to a failed save today. In Create, the answer of CreateAsync goes straight into the code that turns it into form errors, and the catch block puts ex.Message into ModelState and renders the form again. Both are reasonable for the person at the screen, but once that form is closed the status, the messages and the stack trace are gone. The exception case is the worst, because ex.Message alone rarely tells where the failure came from.

Edit has the same gap in three spots. A denied write access becomes a localized model error, the answer of UpdateAsync is checked for its status without being recorded, and the catch block keeps only ex.Message. An administrator asked why an asset could not be saved has nothing on the console side to look at, and has to reproduce the problem or hope that the API kept its own trace.

Bulk edit hides even more. Inside the loop, a missing write access and an unsuccessful response run the same two statements: the id is added to failedAssetIds and the loop continues. After that point the two causes cannot be told apart. The user learns how many assets failed and which ones, but nobody learns whether it was a permission matter or a refusal by the API, and with what status.

For the API answers I log directly after the call and before the status branches, guarded by response.IsSuccess. The alternative is a log line inside each branch, but that spreads the same information over several places and leaves a hole as soon as somebody adds another branch. It also risks two entries for one answer where a branch does not return. One check right behind the call gives exactly one entry per unsuccessful answer, whatever the form handling does with it next.

On levels, a rejected or denied save is a warning: the request did not do what was asked, yet the application handled it. An exception in Create or Edit is an error and is passed as the exception argument, so the type and stack trace are kept. The totals of a bulk edit are information, since they describe a finished operation, and each denied or rejected asset has a warning of its own anyway. I use message templates with named values rather than interpolated strings, so a log store can filter by AssetId or StatusCode.

The message texts need a little care. A response with a plain server failure may carry no metadata at all, and the new lines sit inside the guarded block, so a null dereference there would replace the real error on the form with one caused by logging. I therefore read Metadata and Messages with null-conditional access and hand the result to a small private helper, DescribeApiMessages. It joins the non-blank texts with a semicolon and returns "none" when there is nothing to join. Three calls need this, which is enough to justify a helper over repeating the expression.

I keep that helper down to strings instead of passing it the whole response. Create receives an ApiResponse of AssetDto, while the update call probably returns a different type argument, and taking only the texts avoids depending on that. The controller is a partial class spread over several files, so the helper's name still has to be checked against the other parts; it is specific enough that a clash is unlikely.

Take a bulk edit of three assets with two enabled attributes, where the first is updated, the second is denied and the third comes back with InternalServerError and no messages. Under the present lines the counter ends at 1, failedAssetIds holds two ids, and neither failure writes a log entry. Under the new lines there is one warning naming the second asset and the user, one warning naming the third asset with status InternalServerError and messages "none", and a final entry with 2 attributes, 1 updated and 2 failed. The counter and the id list come out the same.

A second example is an Edit form posted without an asset id. The access check reads model.AssetId.Value, which throws an InvalidOperationException, and the user sees its text as a form error. Today that is all that remains. With the change the same text still reaches the form, and the log gains an error entry with the stack trace. I pass model.AssetId itself there rather than its Value, because reading Value in the catch block would throw a second time and escape the handler. The empty id is simply logged as null.

Order matters in two places in the bulk code. Inside the loop I log before adding the id to failedAssetIds, so if writing the entry ever threw, the id would not already be in the list when the failure is handled and could not be counted twice. The totals are written ahead of the notifications, so they survive even if sending a notification fails. In both catch blocks the log call also comes first, before the form is rendered again, because rendering could itself fail.

I also thought about what ends up in the log. The API messages may repeat something the user typed, such as a value that failed validation. They are the explanation support needs, so I include them, but I do not dump the posted attributes; the bulk summary only gives their number. For denied access I record the user id and not a name, which is enough to look up the permissions.

Tests should use a capturing logger and a stubbed API client. For Create and Edit, an unsuccessful answer should yield exactly one warning with its status and messages, an answer without metadata should yield "none" and still show the form errors it shows today, and an exception should yield one error entry carrying that exception. For bulk edit, the mixed case above should give one warning per failed asset and one summary with the right counts. A fully successful create or single edit should write none of these entries, and the returned JSON should be the same in every case.

@@ -94,6 +94,17 @@
 
             response = await apiContext.Assets.CreateAsync(createCommand);
 
+            // Logged once here, ahead of the status branches below, so that every unsuccessful
+            // answer leaves exactly one entry whichever way the form is re-rendered.
+            if (!response.IsSuccess)
+            {
+                _logger.LogWarning(
+                    "API rejected creation of asset with CI type {CITypeId}, status {StatusCode}, messages: {ApiMessages}",
+                    model.CITypeId,
+                    response.StatusCode,
+                    DescribeApiMessages(response.Metadata?.Messages?.Select(m => m.Message)));
+            }
+
             // A 422 answer carries attribute validation failures; the first metadata message, or
             // an empty string when there is none, is handed to ApplyAttributeValidationErrors and
             // the form is returned at once, skipping the generic handling below.
@@ -130,7 +141,10 @@
         catch (Exception ex)
         {
             // Any exception from mapping or from the API call becomes a form-level error under the
-            // empty key, and the user gets the form back instead of an error page.
+            // empty key, and the user gets the form back instead of an error page. The form shows
+            // only the message, so the full exception is logged first.
+            _logger.LogError(ex, "Error occurred while creating asset with CI type {CITypeId}", model.CITypeId);
+
             ModelState.AddModelError("", ex.Message);
 
             var errorResult = await JsonNotSucceedCreatePartial(model);
@@ -241,6 +255,11 @@
             bool canEdit = await apiContext.UserConditionalGroupClient.UserHasAccess(BusinessObjectType.Asset, model.AssetId.Value, AccessLevel.Write);
             if (!canEdit)
             {
+                _logger.LogWarning(
+                    "User {UserId} has no write access to asset {AssetId}, edit was refused",
+                    User.GetId(),
+                    model.AssetId);
+
                 ModelState.AddModelError("", sharedLocalizer["Insufficient data access level to perform the action"]);
                 var forbiddenResult = await JsonNotSucceedEditPartial(model);
                 return forbiddenResult;
@@ -249,6 +268,16 @@
             // model.AssetId must carry a value here, since both the access check and the update
             // read AssetId.Value.
             var response = await apiContext.Assets.UpdateAsync(command, model.AssetId.Value);
+
+            // As in Create, one entry covers every unsuccessful status.
+            if (!response.IsSuccess)
+            {
+                _logger.LogWarning(
+                    "API rejected update of asset {AssetId}, status {StatusCode}, messages: {ApiMessages}",
+                    model.AssetId,
+                    response.StatusCode,
+                    DescribeApiMessages(response.Metadata?.Messages?.Select(m => m.Message)));
+            }
 
             if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
             {
@@ -271,6 +300,10 @@
         }
         catch (Exception ex)
         {
+            // AssetId is logged without reading Value, because a missing id is one of the ways to
+            // get here.
+            _logger.LogError(ex, "Error occurred while updating asset {AssetId}", model.AssetId);
+
             ModelState.AddModelError("", ex.Message);
 
             var invalidModelResult = await JsonNotSucceedEditPartial(model);
@@ -279,6 +312,21 @@
 
         // Only reached after a successful update; the client gets Succeed true and no asset id.
         return Json(new { Succeed = true });
+    }
+
+    /// <summary>
+    /// Joins the message texts of an API answer into one string for the log. Blank texts are left
+    /// out, and "none" is returned when the answer carries no text at all.
+    /// </summary>
+    private static string DescribeApiMessages(IEnumerable<string?>? messages)
+    {
+        if (messages == null)
+        {
+            return "none";
+        }
+
+        var texts = messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        return texts.Any() ? string.Join("; ", texts) : "none";
     }
 
     [AuthorizePolice(PermissionCode.AccessToAssetDetails)]
@@ -366,6 +414,10 @@
                 bool canEdit = await apiContext.UserConditionalGroupClient.UserHasAccess(BusinessObjectType.Asset, assetId, AccessLevel.Write);
                 if (!canEdit)
                 {
+                    _logger.LogWarning(
+                        "User {UserId} has no write access to asset {AssetId}, asset was skipped during bulk edit",
+                        User.GetId(),
+                        assetId);
                     failedAssetIds.Add(assetId);
                     continue;
                 }
@@ -380,6 +432,11 @@
 
                 if (!response.IsSuccess)
                 {
+                    _logger.LogWarning(
+                        "API rejected update of asset {AssetId} during bulk edit, status {StatusCode}, messages: {ApiMessages}",
+                        assetId,
+                        response.StatusCode,
+                        DescribeApiMessages(response.Metadata?.Messages?.Select(m => m.Message)));
                     failedAssetIds.Add(assetId);
                     continue;
                 }
@@ -392,6 +449,14 @@
                 failedAssetIds.Add(assetId);
             }
         }
+
+        // Written before the notifications, so the totals are kept even when sending one fails.
+        _logger.LogInformation(
+            "Bulk edit by user {UserId} finished: {AttributeCount} attributes, {UpdatedCount} assets updated, {FailedCount} assets failed",
+            User.GetId(),
+            model.Attributes.Count(),
+            successUpdatedAssets,
+            failedAssetIds.Count);
 
         // Provide notification about the bulk edit results
         if (successUpdatedAssets > 0)
